Several shop tests in this file check that a purchase or upgrade leaves the same balance in the client wallet and in the server one. Each does it with a hand-written pair of assertions that repeats the expected amount and the currency. A later price change has to be made twice per currency, and it is easy to update one half or leave the other out. State each amount that both wallets must share only once. Every check made today must stay, with the same amounts, and checks that concern only one side must remain one-sided.

These tests exist to show that the client and the server agree after a purchase. At present that agreement is spelled out by hand. After the m60 is bought, one assertion expects 850 from Balance for coins and the next expects 850 from ServerBalance for coins. The upgrade test does the same with 40 medals, the bullet pack test with 900 coins and 700 bullets, the ammunition test with 4 grenades, 2 missiles and 750 coins, and the refused bullet purchase with 500 bullets.

The cause is simply that there is a reader for each wallet but nothing that says "both wallets hold this amount". Each test therefore has to write the amount and the currency twice. In the bullet pack test the two halves are not even adjacent: both client balances come first, then both server ones, so a reader has to match the first line with the third and the second with the fourth to see that the pairs are complete.

I want one assertion helper, AssertBalance, which takes the expected amount and the currency and compares both readings with it. It sits directly after ServerBalance and is an instance method, because ServerBalance is one too. I put the expected amount first so that a call reads in the same order as Assert.Equal. Inside, it makes two ordinary Assert.Equal calls, client first, which is the order most of the pairs already have.

I considered comparing the two wallets with each other and checking only one against the number. That would be no shorter, and a failure would report one wallet's amount as the expected value instead of the figure the test actually states. Two separate comparisons against the stated amount keep the failure output as it is today, and the line inside the helper shows which side is wrong, while the calling line in the trace shows which test step it belongs to.

Not every balance check is a pair, and those must not be folded in. In the refused bullet purchase the client holds 1000 coins while the server was deliberately set to 50, so the 1000 check has to remain on the client alone; only the 500 bullets are common to both. After the grenade pack the 900 coins are checked on the server only. Checking the client there as well would probably pass, but it would be a new expectation rather than a simplification, so I leave it one-sided.

Take the bullet pack with correct behaviour: both wallets end at 900 coins and 700 bullets. The present four assertions all pass, and so do the two AssertBalance calls, which make the same four comparisons. Now suppose the server failed to charge and still held 1000 coins, with everything else right. Today the third assertion fails with 900 expected and 1000 actual. With the helper the second comparison fails with the same two numbers, so the verdict and the message values are the same.

The one thing that shifts is the order in that test. The sequence becomes client coins, server coins, client bullets, server bullets, instead of client coins, client bullets, server coins, server bullets. If server coins and client bullets were both wrong, the first failure reported would be the coins rather than the bullets. The test still fails in exactly the same situations, and the reads should have no side effects, so I accept that. In the other places each pair is already adjacent with the client first, and nothing moves.

No new test is needed, since the tests themselves are what is being simplified. What I have to confirm is that each amount and currency survives: 850 coins, 40 medals, 900 coins and 700 bullets, 500 bullets, 4 grenades, 2 missiles and 750 coins, each on both sides. The comments about prices stay true, because they explain the amounts and not how they are read. Balance and ServerBalance both stay, as the helper and the one-sided checks still call them.

@@ -78,6 +78,18 @@
 		/// </summary>
 		private int ServerBalance(CurrencyType type) { return Account.Player.Wallet.Balance((int) type); }
 
+		/// <summary>
+		/// Checks that the client wallet and the server wallet both hold the expected amount. Where a
+		/// test makes the two disagree, or means only one of them, it reads that side with Balance or
+		/// ServerBalance instead.
+		/// </summary>
+		private void AssertBalance(int expected, CurrencyType type)
+		{
+			// The client is checked first, so the failing line tells which side is wrong.
+			Assert.Equal(expected, Balance(type));
+			Assert.Equal(expected, ServerBalance(type));
+		}
+
 		[Fact]
 		public void GunShopBuysAWeaponThenEquipsItOnTheTrooper()
 		{
@@ -97,8 +109,7 @@
 			Assert.True(Get<IInventoryModel>().GetById(4).IsUsed);
 			Assert.False(Get<IInventoryModel>().GetById(1).IsUsed);
 			// 1000 less 850 puts the m60 at 150 coins.
-			Assert.Equal(850, Balance(CurrencyType.Coin));
-			Assert.Equal(850, ServerBalance(CurrencyType.Coin));
+			AssertBalance(850, CurrencyType.Coin);
 			Assert.Null(View<GunShopScreenView>());
 		}
 
@@ -165,8 +176,7 @@
 			Assert.Equal(2, FirstTrooper.GetSkillLevel(SkillValueType.Health));
 			Assert.Equal(2, Account.Trooper(FirstTrooper.TrooperKey).Levels.Single(l => l.SkillValueType == (int) SkillValueType.Health).Value);
 			// Health goes from 1 to 2 for 10 medals, so 50 becomes 40.
-			Assert.Equal(40, Balance(CurrencyType.Medal));
-			Assert.Equal(40, ServerBalance(CurrencyType.Medal));
+			AssertBalance(40, CurrencyType.Medal);
 		}
 
 		[Fact]
@@ -265,10 +275,8 @@
 			Tap(View<BulletShopListItemView>().OnPurchaseItem);
 
 			// The pack costs 100 coins and adds 200 bullets, on both sides.
-			Assert.Equal(900, Balance(CurrencyType.Coin));
-			Assert.Equal(700, Balance(CurrencyType.Bullet));
-			Assert.Equal(900, ServerBalance(CurrencyType.Coin));
-			Assert.Equal(700, ServerBalance(CurrencyType.Bullet));
+			AssertBalance(900, CurrencyType.Coin);
+			AssertBalance(700, CurrencyType.Bullet);
 		}
 
 		[Fact]
@@ -289,8 +297,7 @@
 			Tap(View<BulletShopListItemView>().OnPurchaseItem);
 			Assert.NotNull(View<CoinShopScreenView>());
 			Assert.Equal(1000, Balance(CurrencyType.Coin));
-			Assert.Equal(500, Balance(CurrencyType.Bullet));
-			Assert.Equal(500, ServerBalance(CurrencyType.Bullet));
+			AssertBalance(500, CurrencyType.Bullet);
 		}
 
 		[Fact]
@@ -301,17 +308,14 @@
 			var panel = View<AmmunitionPanelView>();
 
 			Tap(() => panel.OnBuyClick(0));
-			Assert.Equal(4, Balance(CurrencyType.Grenade));
-			Assert.Equal(4, ServerBalance(CurrencyType.Grenade));
+			AssertBalance(4, CurrencyType.Grenade);
 			// Pack 0 costs 100 coins for 4 grenades.
 			Assert.Equal(900, ServerBalance(CurrencyType.Coin));
 
 			Tap(() => panel.OnBuyClick(1));
-			Assert.Equal(2, Balance(CurrencyType.Missile));
-			Assert.Equal(2, ServerBalance(CurrencyType.Missile));
+			AssertBalance(2, CurrencyType.Missile);
 			// Pack 1 costs 150 coins for 2 missiles: 900 less 150 is 750.
-			Assert.Equal(750, Balance(CurrencyType.Coin));
-			Assert.Equal(750, ServerBalance(CurrencyType.Coin));
+			AssertBalance(750, CurrencyType.Coin);
 		}
 
 		[Fact]
